A story step carries six optional strings: Pos, Camera, PlayerAction, NPCAction, Extra and BackGround. The rule for them (skip a value of the wrong wire type, leave a null out when writing) is spelled out in full for every string, once in Read and again in Write. One slip in any of the twelve copies would lose or misplace story data without a compile error. Have the rule stated once for reading and once for writing, and used by all six strings. The encoded data, the field ids, the public members and the int fields must stay exactly as they are.

The six strings of a story step are handled by hand in twelve places. On the reading side, ids 5, 6, 13, 14, 15 and 25 each test field.Type against TType.String, call ReadString on a match and call TProtocolUtil.Skip otherwise. On the writing side, each string sits in its own null check, followed by the same six statements that fill in the TField and emit the value.

All twelve copies are correct today, so I am not chasing a wrong result. The weakness is what the repetition hides. In Read, the only thing that differs between two string cases is the id and the member assigned. In Write, the differences are a name, an id and a member that appears twice, once in the null check and once in WriteString. Those few facts are spread through eight or nine lines that otherwise look identical.

The member that appears twice worries me most. If a copied block tested Camera for null but wrote Pos, it would compile, and it would go unnoticed until a step had one string and not the other. A wrong type constant in one block is just as quiet: the reader would skip the value and leave the member null. A single call per string, with the member named once, takes away the room for both mistakes.

I want two private static helpers on the step class, ReadStringField and WriteStringField. The first owns the decision between reading and skipping. The second owns the decision between writing and leaving out. They sit next to each other ahead of Read, so the two halves of the rule can be compared at a glance: a null string produces no field, and a field that is absent or of the wrong type assigns nothing.

For reading, I pass the member by ref instead of returning a string. A returning version would need the current value passed in, so that a mismatched type could hand it back, and every call would name the member twice. With ref the helper assigns only on the matching branch, which is precisely what the present cases do. It does require Pos and the others to remain plain fields, since a property cannot be passed by ref. That is no burden, because they are fields now and I have no reason to alter them.

For writing, I pass the local TField by ref as well. The method fills one TField again and again, and the helper continues with that same variable whether TField is a value type or a class. Creating a fresh TField inside the helper would also work, but it would give the method two ways of preparing a field header. When the value is null the helper leaves the TField untouched, just as a failed null check does now.

Leaving it untouched is safe because nothing later relies on what it holds. The int field after each group of strings sets its own name, type and id: Effect with id 7 after Camera, AllSpeed with id 16 after Extra, and StoryEndTime with id 26 after BackGround. A string that is left out therefore cannot leak a stale header into the next field.

Take a step with Pos set to "a" and Camera null. The present lines write Npc2ID, then a String field named "Pos" with id 5 and value "a", then nothing for id 6, then Effect with id 7. With the helper, the Pos call sets the same name, type and id and writes "a", and the Camera call returns at its null check. The sequence of protocol calls is identical, so the encoded bytes are too.

Take a read in which id 13 arrives as an I32. At present the String test fails, the value is skipped and PlayerAction keeps what it had, which is null on a fresh step. ReadStringField takes the same branch: Skip receives field.Type, the ref is never assigned, and PlayerAction is still null. If id 25 came first as the string "bg" and then again as an I32, BackGround would be "bg" under both forms.

An empty string deserves care, because a tidy-up like this tempts one to use string.IsNullOrEmpty. The existing condition is strictly a comparison with null, so an Extra of "" is written as a real field with an empty value. The helper keeps that comparison. Treating "" as absent would alter the encoded form and turn an empty string into null after a round trip, and that is not mine to decide here.

The id parameter is a short, which is the width Thrift uses for field ids. The literals 5, 6, 13, 14, 15 and 25 convert to it implicitly at the call, so no casts are needed. The case labels in Read and the ids in the Write calls stay as visible numbers in their present order. I prefer that to a table of ids and names, which would move the format away from the two methods that define it.

I considered giving the int fields the same treatment and decided against it. Their neighbouring cases in Read have a comparable type test, but their Write side has no presence rule: Effect, for example, is written unconditionally. The strings are the members where reading and writing must agree on what absence means, so they gain the most. Sweeping in every int would make a much larger rewrite of format code, harder to check against the existing behaviour.

Callers should notice nothing. GUIStory passes BackGround to ShowBg, and StoryManager hands PlayerAction and NPCAction to SetUpStoryAnimation; each still finds a public string field with the same contents. Both helpers are private, so the type's public surface does not grow. The cost is one extra static call per string, which is trivial beside the protocol work it wraps.

A test should round-trip a step with six different strings and check that each lands in its own member, which would expose any swapped id or member. A second should leave all six null and confirm that none of the ids 5, 6, 13, 14, 15 and 25 is written. A third should use "" and expect "" back, not null. A last one should feed a string id with an I32 value, followed by a valid field, and check that the string stays null while the following field is still read correctly.

@@ -88,6 +88,39 @@
         // Text is 0 when the field was absent from the data, and the lookup is then made with id
         // 0.
         return DataLoader.GetInstance().GetMessageTxt(Text);
+    }
+
+    /// <summary>
+    /// Reads one string field into member. A field of any other wire type is skipped whole, and
+    /// member then keeps the value it already had.
+    /// </summary>
+    private static void ReadStringField(TProtocol iprot, TField field, ref string member)
+    {
+        if (field.Type == TType.String)
+        {
+            member = iprot.ReadString();
+        }
+        else
+        {
+            TProtocolUtil.Skip(iprot, field.Type);
+        }
+    }
+
+    /// <summary>
+    /// Writes one string field, or nothing when value is null. An empty string is still written.
+    /// </summary>
+    private static void WriteStringField(TProtocol oprot, ref TField field, string name, short id, string value)
+    {
+        if (value == null)
+        {
+            return;
+        }
+        field.Name = name;
+        field.Type = TType.String;
+        field.ID = id;
+        oprot.WriteFieldBegin(field);
+        oprot.WriteString(value);
+        oprot.WriteFieldEnd();
     }
 
     /// <summary>
@@ -150,24 +183,10 @@
                     }
                     break;
                 case 5:
-                    if (field.Type == TType.String)
-                    {
-                        Pos = iprot.ReadString();
-                    }
-                    else
-                    {
-                        TProtocolUtil.Skip(iprot, field.Type);
-                    }
+                    ReadStringField(iprot, field, ref Pos);
                     break;
                 case 6:
-                    if (field.Type == TType.String)
-                    {
-                        Camera = iprot.ReadString();
-                    }
-                    else
-                    {
-                        TProtocolUtil.Skip(iprot, field.Type);
-                    }
+                    ReadStringField(iprot, field, ref Camera);
                     break;
                 case 7:
                     if (field.Type == TType.I32)
@@ -230,34 +249,13 @@
                     }
                     break;
                 case 13:
-                    if (field.Type == TType.String)
-                    {
-                        PlayerAction = iprot.ReadString();
-                    }
-                    else
-                    {
-                        TProtocolUtil.Skip(iprot, field.Type);
-                    }
+                    ReadStringField(iprot, field, ref PlayerAction);
                     break;
                 case 14:
-                    if (field.Type == TType.String)
-                    {
-                        NPCAction = iprot.ReadString();
-                    }
-                    else
-                    {
-                        TProtocolUtil.Skip(iprot, field.Type);
-                    }
+                    ReadStringField(iprot, field, ref NPCAction);
                     break;
                 case 15:
-                    if (field.Type == TType.String)
-                    {
-                        Extra = iprot.ReadString();
-                    }
-                    else
-                    {
-                        TProtocolUtil.Skip(iprot, field.Type);
-                    }
+                    ReadStringField(iprot, field, ref Extra);
                     break;
                 case 16:
                     if (field.Type == TType.I32)
@@ -350,14 +348,7 @@
                     }
                     break;
                 case 25:
-                    if (field.Type == TType.String)
-                    {
-                        BackGround = iprot.ReadString();
-                    }
-                    else
-                    {
-                        TProtocolUtil.Skip(iprot, field.Type);
-                    }
+                    ReadStringField(iprot, field, ref BackGround);
                     break;
                 case 26:
                     if (field.Type == TType.I32)
@@ -415,24 +406,8 @@
         oprot.WriteFieldBegin(field);
         oprot.WriteI32(Npc2ID);
         oprot.WriteFieldEnd();
-        if (Pos != null)
-        {
-            field.Name = "Pos";
-            field.Type = TType.String;
-            field.ID = 5;
-            oprot.WriteFieldBegin(field);
-            oprot.WriteString(Pos);
-            oprot.WriteFieldEnd();
-        }
-        if (Camera != null)
-        {
-            field.Name = "Camera";
-            field.Type = TType.String;
-            field.ID = 6;
-            oprot.WriteFieldBegin(field);
-            oprot.WriteString(Camera);
-            oprot.WriteFieldEnd();
-        }
+        WriteStringField(oprot, ref field, "Pos", 5, Pos);
+        WriteStringField(oprot, ref field, "Camera", 6, Camera);
         field.Name = "Effect";
         field.Type = TType.I32;
         field.ID = 7;
@@ -469,33 +444,9 @@
         oprot.WriteFieldBegin(field);
         oprot.WriteI32(SoundID);
         oprot.WriteFieldEnd();
-        if (PlayerAction != null)
-        {
-            field.Name = "PlayerAction";
-            field.Type = TType.String;
-            field.ID = 13;
-            oprot.WriteFieldBegin(field);
-            oprot.WriteString(PlayerAction);
-            oprot.WriteFieldEnd();
-        }
-        if (NPCAction != null)
-        {
-            field.Name = "NPCAction";
-            field.Type = TType.String;
-            field.ID = 14;
-            oprot.WriteFieldBegin(field);
-            oprot.WriteString(NPCAction);
-            oprot.WriteFieldEnd();
-        }
-        if (Extra != null)
-        {
-            field.Name = "Extra";
-            field.Type = TType.String;
-            field.ID = 15;
-            oprot.WriteFieldBegin(field);
-            oprot.WriteString(Extra);
-            oprot.WriteFieldEnd();
-        }
+        WriteStringField(oprot, ref field, "PlayerAction", 13, PlayerAction);
+        WriteStringField(oprot, ref field, "NPCAction", 14, NPCAction);
+        WriteStringField(oprot, ref field, "Extra", 15, Extra);
         field.Name = "AllSpeed";
         field.Type = TType.I32;
         field.ID = 16;
@@ -550,15 +501,7 @@
         oprot.WriteFieldBegin(field);
         oprot.WriteI32(BoxSize);
         oprot.WriteFieldEnd();
-        if (BackGround != null)
-        {
-            field.Name = "BackGround";
-            field.Type = TType.String;
-            field.ID = 25;
-            oprot.WriteFieldBegin(field);
-            oprot.WriteString(BackGround);
-            oprot.WriteFieldEnd();
-        }
+        WriteStringField(oprot, ref field, "BackGround", 25, BackGround);
         field.Name = "StoryEndTime";
         field.Type = TType.I32;
         field.ID = 26;
